A wooden plank (L = 128) that breaks during a simulation run never fully comes back. When the run is stopped, and again on the next run, the plank is solid but stays invisible. So in the editor and in the next run there is an unseen plank that other items still hit. Nothing stops a plank that has already broken from breaking again and spawning another set of pieces, or from catching fire while hidden. A broken plank should act as broken only for the rest of that run, and be whole and visible again once the run stops or restarts.

When the plank's ItemBroken event fires, the handler does three things. It makes the physics body a sensor, it sets DoDraw to false, and it spawns three Cnstrctn_Wdnpltfrm_Pc pieces at the plank's position. It then plays two sounds and wakes the other items. The body is hidden rather than removed, and it stays in the world for the rest of the run as an invisible, non-colliding sensor.

StartSimulation and StopSimulation each set IsSensor back to false. The comment in StartSimulation says this is so "the plank collides again on the next run", so the plank is clearly meant to come back whole. Neither method touches DoDraw, though, and in this file only the break handler sets it. After a break the plank stays invisible for good. Once the run stops, the body is static, has fixed rotation and is no longer a sensor, yet it is never drawn. On the next run it is dynamic and collides normally, but it is still undrawn. The user ends up with a plank they cannot see but that still blocks and supports other items. The base class might reset visibility in its own Start or Stop. That still has to be checked, but since this class is what hides the plank, it should also be what shows it again.

A second problem follows from the body staying in the world. Nothing in the break handler remembers that the break has already happened. If the base class raises ItemBroken again in the same run, the handler would spawn three more pieces on top of the first three and replay both sounds. That could come from heat, or from whatever damage path triggered the first break, and probably nothing in the base stops it. The MaxTemperatureReached handler has the same gap. A hidden, broken plank can still reach its maximum temperature, set itself to twice that and start the fire animation on a body that is no longer drawn.

My fix is a per-run flag in this class that records that the plank has broken. The break handler checks it first and returns at once if it is already set. Otherwise it sets the flag and goes on as today. The temperature handler also returns early when the flag is set, so a hidden plank never starts burning. I keep the flag private and per-run rather than relying on some broken state in the base. I cannot be sure such a state exists, or that it is cleared at the times this plank needs.

To restore the plank, I gather everything the break changes into one private helper. It clears IsSensor, sets DoDraw back to true and clears the flag. StartSimulation and StopSimulation both call it in place of the bare IsSensor line they each repeat today. One place then holds the list of what a break undoes, and if a break later changes more state, both paths stay in step. I considered restoring only in StartSimulation. That would leave an invisible plank in editing mode between runs, where the user places and moves items, so StopSimulation has to restore it too. The helper runs before base.StartSimulation and base.StopSimulation, in the same spot where the IsSensor reset sits now, so the order relative to the base calls does not change.

Take a plank that breaks in its first run and is then stopped. Today, after StopSimulation, IsSensor is false and DoDraw is false. The plank is a static, solid, invisible body. After the next StartSimulation it is dynamic and still invisible. With the change, both calls leave IsSensor false, DoDraw true and the flag cleared, so the plank is visible in the editor and in the second run. If it breaks again in the second run, the flag is clear at that point, so it breaks normally and spawns its three pieces.

Now take a plank whose ItemBroken event fires twice in one run. Today the world gets six pieces and each sound plays twice. With the change, the first call sets the flag and spawns three pieces. The second call sees the flag and returns before touching the body, the pieces, the sounds or WakeUpAllItems, so three pieces remain. A MaxTemperatureReached after the break today sets Temperature to twice MaxTemperature, say 200 for a maximum of 100, and starts the fire. With the change it returns early and Temperature stays as it is.

Some things I am deliberately leaving alone. The pieces are still spawned at this.Position with the same indices 1, 2 and 3. The sounds, volumes and wake-up call are unchanged for the first break. The body type and FixedRotation handling in Start and Stop stay exactly as they are. I am not adding any reset of Temperature on stop. The base may already handle it, and it is separate from the broken state this task is about. The fire animation offset in the constructor is also untouched. The field starts false, so a freshly placed plank behaves as before.

Edge cases: StopSimulation can probably be called without a run in between, or twice in a row. The helper is idempotent, so that is harmless. A plank that never breaks just has IsSensor set to false and DoDraw set to true, the values it already had, so nothing changes for it. Callers that construct the plank from LevelBase, or register its texture location, rely only on the public constructor, the static Textures and the ItemType. None of those change.

A test should break a plank, stop the simulation, and assert that DoDraw is true and the body is not a sensor. It should then start again and check the same. A second test should raise the break twice in one run and check that exactly three pieces exist. A third should raise MaxTemperatureReached after a break and check that Temperature is unchanged.

@@ -20,6 +20,12 @@
         public static CrtnTexturePack Textures = new CrtnTexturePack();
 
         vxAnimationSprite2D FireAnimation;
+
+        /// <summary>
+        /// True once the plank has broken during the current run. It keeps a second break from
+        /// spawning another set of pieces and is cleared when the plank is restored.
+        /// </summary>
+        bool HasBroken = false;
 
         public Cnstrctn_Plank_Wood128(vxEngine Engine, World world, Vector2 position)
             : base(Engine, world, position)
@@ -50,6 +56,10 @@
 
         void Crate_Wooden_MaxTemperatureReached(object sender, EventArgs e)
         {
+            // A broken plank is hidden and only its pieces remain, so it must not start burning.
+            if (HasBroken)
+                return;
+
             // Setting the temperature to twice the maximum keeps it above the threshold. For
             // example, a maximum of 100 gives 200.
             this.Temperature = this.MaxTemperature * 2;
@@ -59,6 +69,11 @@
 
         void Crate_Wooden_ItemBroken(object sender, EventArgs e)
         {
+            // The hidden sensor body stays in the world after a break, so a second break in the
+            // same run must not spawn another three pieces or replay the sounds.
+            if (HasBroken)
+                return;
+            HasBroken = true;
 
             // The body becomes a sensor and is hidden rather than removed, so the three pieces
             // spawned at the same spot do not collide with it.
@@ -76,20 +91,32 @@
             WakeUpAllItems();
         }
 
+        /// <summary>
+        /// Undoes everything a break changes on this plank, so it is solid and drawn again.
+        /// </summary>
+        void RestoreUnbroken()
+        {
+            this.PhysicsBody.IsSensor = false;
+            this.DoDraw = true;
+            HasBroken = false;
+        }
+
         public override void StartSimulation()
         {
             this.PhysicsBody.BodyType = BodyType.Dynamic;
             this.PhysicsBody.FixedRotation = false;
-            // This clears the sensor flag a break may have set, so the plank collides again on the
-            // next run.
-            this.PhysicsBody.IsSensor = false;
+            // This undoes a break from an earlier run, so the plank collides and is drawn again
+            // on the next run.
+            RestoreUnbroken();
             base.StartSimulation();
         }
         public override void StopSimulation()
         {
             this.PhysicsBody.BodyType = BodyType.Static;
             this.PhysicsBody.FixedRotation = true;
-            this.PhysicsBody.IsSensor = false;
+            // Back in editing mode a broken plank would otherwise stay hidden but solid, so it is
+            // restored here as well.
+            RestoreUnbroken();
             base.StopSimulation();
         }
 
